Saving a motion that already has a cover the user picked can lose that cover. If the user runs a test and saves without touching the cover, the entity's saved cover is replaced by the test's result video and is no longer marked as user-selected. A test run says nothing about the cover, so an earlier choice should survive it. A cover picked or removed in the current session must still win, and a motion without a user-chosen cover should still take the test result as it does today.

ApplyCoverToEntity copies the cover decision onto a motion entity. Today it is one method with four branches in a fixed order: the pending cover video, the pending cover image, the explicit removal flag, and finally a finished test result. The first three each return after writing, so the test result is only reached when the user has done nothing to the cover in this session.

The trouble is in that last step. It looks at _testResultEntity alone: not null, a ResultMediaLocalId above zero, and a non-empty ResultMediaCloudId. It never looks at the entity it is about to write to. The comment above it calls the step a fallback, but a fallback should fill a gap, and here it writes whether or not there is one. The method is called with an entity named existing from the save code, so the motion passed in can probably already carry a cover from an earlier save.

A concrete case shows it. Take an entity with CoverMediaLocalId 12, CoverMediaCloudId "c-12", CoverMediaType Image and SelectedCoverMediaOptionType UserSelectedCoverMedia. Nothing is pending, the removal flag is false, and a test result has local id 40 and cloud id "r-40". Under the present code the entity comes out with 40, "r-40", Video and DefaultFirstSourceMedia. Both the picture the user chose and the record that it was a choice are gone.

What I want is one more source between removal and the test result: the cover the user chose on an earlier save. If the entity holds one, the method stops and leaves all four fields alone. With the same input, the entity then keeps 12, "c-12", Image and UserSelectedCoverMedia.

The second example is the one that must not move. An entity with local id 0 and an empty cloud id, with the same test result and nothing pending, ends up with 40, "r-40", Video and DefaultFirstSourceMedia today. It has no saved user cover, so the new check lets it through and the result is the same four values.

Recognising a saved choice takes two conditions. The entity already stores the distinction I need, because both pending branches write UserSelectedCoverMedia while removal and the test fallback write DefaultFirstSourceMedia. The option type alone is not enough, though. I don't know which value a freshly created entity starts with, and if it happens to be UserSelectedCoverMedia, a brand-new motion would look as if the user had chosen something and would never receive its test video. So I also require that the entity points at some media: a local id above zero or a non-empty cloud id.

I accept either id, not both, because of what the pending branches store. A picked cover whose CloudId is null is saved with an empty string, so a valid user choice may have only a local id. Demanding a cloud id would leave exactly those covers exposed to the overwrite. Conversely, a cover known only by its cloud id is still a choice worth keeping.

One could instead drop the test fallback whenever the entity has any cover at all. That goes too far. A cover that came from a previous test run is stored with DefaultFirstSourceMedia, and a newer test should be able to refresh it, as happens today. Checking the option type keeps that working, and I want a short comment where the fallback writes that value, since the new check now depends on it.

Another route is to have the save code decide whether to call the method at all. I prefer not to, because the order of precedence belongs to this method, and a caller would have to repeat the knowledge about pending picks and removal to make the right call.

Adding the check as a fifth block in the existing method would work, but the rule would then sit in the middle of a long run of assignments, where it was easy to miss in the first place. I would rather have ApplyCoverToEntity read as the rule itself and move each source's assignments into its own small method. The pending step and the removal step report whether they applied, so the top method can stop. I considered pulling the repeated assignments into one shared setter or a small value type, but the sources are different entity types and the assignments are short, so that would add plumbing without making the order any clearer.

The order among the existing sources stays put. Pending video is tested before pending image inside the same step, and removal comes only after both decline. When a step declines it has written nothing, so the check for a saved choice reads the entity as it arrived and not something half-updated. The signature of ApplyCoverToEntity is unchanged, so the call in the save code compiles as before.

Explicit removal needs a moment's thought, because it must beat the saved choice. If the user clears the thumbnail on an entity that has a chosen cover, the removal step runs first, sets the ids to 0 and empty, and marks the entity DefaultFirstSourceMedia. The saved-choice check is not reached. On a later save with the flag no longer set, that entity has no user cover, so a test result may fill it, which matches the present behaviour. There is one visible consequence: someone who has a chosen cover and wants the test video in its place now has to say so by picking it, because running a test no longer swaps it in silently. That is the point of the change.

The comments have to follow. The file header lists what the method reads and currently names only state held elsewhere in the class; it should also mention the cover on the entity. The summary on the method describes the order and says the fields are left alone when nothing applies, so it needs the new source and the new reason for leaving them alone.

A test should pin the two examples above first. Beyond those I would cover a saved choice with a local id and an empty cloud id, which must survive a test result; a saved test cover marked DefaultFirstSourceMedia, which a newer result must replace; an entity marked UserSelectedCoverMedia with id 0 and an empty cloud id, which must still take the result; and a saved choice combined in turn with a pending video, a pending image and the removal flag, where the action from the current session must win each time.

@@ -2,7 +2,9 @@
  * Copies the user's cover choice onto a motion entity, relays change notifications from the video
  * service and settings service to bound properties, and tears down on dispose. ApplyCoverToEntity
  * reads the pending cover video, the pending cover image, the removal flag and the test result,
- * all held elsewhere in the class. Dispose undoes the browse-modal gate and detaches both event
+ * all held elsewhere in the class. It also reads the cover already stored on the entity, so that a
+ * test result never replaces a cover the user chose on an earlier save.
+ * Dispose undoes the browse-modal gate and detaches both event
  * handlers, so those handlers stop firing for this instance.
  */
 using System.ComponentModel;
@@ -46,12 +48,34 @@
             [AiMotionAspectRatio.Auto, AiMotionAspectRatio.Landscape16x9, AiMotionAspectRatio.Portrait9x16];
 
         /// <summary>
-        /// Checks the sources in a fixed order and the first match wins: pending video, then
-        /// pending image, then explicit removal, then a finished test result. If a video and an
-        /// image are both pending, the video is used. If none applies, the entity's cover fields
-        /// are left as they were.
+        /// Decides which cover the entity is saved with. The sources are checked in a fixed order
+        /// and the first match wins: a cover picked in this session, then explicit removal, then a
+        /// cover the user chose on an earlier save, then a finished test result. If the earlier
+        /// choice wins, or if no source applies, the entity's cover fields are left as they were.
         /// </summary>
         private void ApplyCoverToEntity(AiMotionVideoLocalEntity motion)
+        {
+            // A pick or a removal made in this session is the user's latest word on the cover.
+            if (ApplyPendingCover(motion) || ApplyCoverRemoval(motion))
+            {
+                return;
+            }
+
+            // A test run says nothing about the cover, so it must not replace an earlier choice.
+            if (HasSavedUserCover(motion))
+            {
+                return;
+            }
+
+            ApplyTestResultCover(motion);
+        }
+
+        /// <summary>
+        /// Applies the cover picked in this session and returns true, or returns false and leaves
+        /// the entity untouched when nothing is pending. If a video and an image are both pending,
+        /// the video is used.
+        /// </summary>
+        private bool ApplyPendingCover(AiMotionVideoLocalEntity motion)
         {
             // End/middle video bytes (or generated video URL) flow through CoverMedia* — server resolves which source feeds the cover render.
             if (_pendingCoverVideo is not null)
@@ -61,7 +85,7 @@
                 motion.CoverMediaCloudId = _pendingCoverVideo.CloudId ?? string.Empty;
                 motion.CoverMediaType    = MediaType.Video;
                 motion.SelectedCoverMediaOptionType = CoverMediaOptionType.UserSelectedCoverMedia;
-                return;
+                return true;
             }
 
             if (_pendingCoverImage is not null)
@@ -70,9 +94,18 @@
                 motion.CoverMediaCloudId = _pendingCoverImage.CloudId ?? string.Empty;
                 motion.CoverMediaType    = MediaType.Image;
                 motion.SelectedCoverMediaOptionType = CoverMediaOptionType.UserSelectedCoverMedia;
-                return;
+                return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the entity's cover and returns true when the user removed it in this session.
+        /// Otherwise returns false and leaves the entity untouched.
+        /// </summary>
+        private bool ApplyCoverRemoval(AiMotionVideoLocalEntity motion)
+        {
             // User explicitly removed the cover thumbnail; server falls back to the first source image.
             if (_coverExplicitlyRemoved)
             {
@@ -82,9 +115,18 @@
                 motion.CoverMediaCloudId = string.Empty;
                 motion.CoverMediaType    = MediaType.Video;
                 motion.SelectedCoverMediaOptionType = CoverMediaOptionType.DefaultFirstSourceMedia;
-                return;
+                return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Last resort, for an entity without a cover chosen by the user. An unfinished or missing
+        /// test result leaves the entity untouched.
+        /// </summary>
+        private void ApplyTestResultCover(AiMotionVideoLocalEntity motion)
+        {
             // Fall back to the run's generated cover video only when a test run already produced one.
             if (_testResultEntity is not null && _testResultEntity.ResultMediaLocalId > 0 &&
                 !string.IsNullOrEmpty(_testResultEntity.ResultMediaCloudId))
@@ -92,8 +134,22 @@
                 motion.CoverMediaLocalId = _testResultEntity.ResultMediaLocalId;
                 motion.CoverMediaCloudId = _testResultEntity.ResultMediaCloudId;
                 motion.CoverMediaType    = MediaType.Video;
+                // Not marked as the user's choice, so HasSavedUserCover lets a newer test result
+                // replace this one.
                 motion.SelectedCoverMediaOptionType = CoverMediaOptionType.DefaultFirstSourceMedia;
             }
+        }
+
+        /// <summary>
+        /// True when the entity already carries a cover the user chose on an earlier save. The
+        /// option type alone is not enough, because an entity without any cover media may carry it
+        /// too, so at least one media id must be set.
+        /// </summary>
+        private static bool HasSavedUserCover(AiMotionVideoLocalEntity motion)
+        {
+            // Either id will do: a cover picked without a cloud id is stored with an empty one.
+            return motion.SelectedCoverMediaOptionType == CoverMediaOptionType.UserSelectedCoverMedia &&
+                (motion.CoverMediaLocalId > 0 || !string.IsNullOrEmpty(motion.CoverMediaCloudId));
         }
 
         internal BlazorMediaHelperService? MediaHelper { get; set; } = default!;
